The six average fields (group, subject, course, study and plan) keep whatever text the source sends. A blank or padded value is carried as a real average, so a missing one is shown as empty text instead of being recognised as absent. Blank averages should arrive as null, and real ones should have no surrounding spaces.

The averages media_grupo, media_asignatura, media_asignatura_estudio, media_curso, media_curso_estudio and media_plan are plain auto-properties of type string?. Whatever the deserializer or a mapper assigns is kept unchanged. When the source has no average for a level, it may send an empty or whitespace-only string instead of null. Padded values such as "  7.25 " are also possible, because the averages are text. The statistics page passes these properties straight to labelled fields like "Media grupo" and "Media plan de estudios". Any null check or fallback there probably never fires for "", so the user sees an empty field instead of a missing average.

I want the DTO itself to hold one shape for "no average": null. That way every consumer gets it without repeating the check. I give each of the six averages a private backing field and route the setter through one static helper. The helper returns null for null, empty or whitespace input and returns the trimmed text otherwise. I considered fixing it in the display component, but that would leave the DTO inconsistent for any other reader. I also keep the property names and types unchanged, so the JSON contract and every caller still compile and bind as before. Private fields are not serialized, so the wire format does not change.

I leave the porcentaje_ fields alone. The page converts them to decimal before use, and changing what they hold could alter how that parsing behaves, so they need their own look. The int counts are untouched as well.

Examples: setting media_grupo to "" yields "" today and null afterwards. Setting media_plan to " 6.80 " yields " 6.80 " today and "6.80" afterwards. A value like "7,5" passes through unchanged, because no number format is imposed. A test should pin these three cases, plus null staying null, and a round trip through JSON deserialization showing the setter is applied.

@@ -19,12 +19,19 @@
 	public string? des_asignatura { get; set; }
 	public string? tipo_asignatura { get; set; }
 	public string? curso { get; set; }
-	public string? media_grupo { get; set; }
-	public string? media_asignatura { get; set; }
-	public string? media_asignatura_estudio { get; set; }
-	public string? media_curso { get; set; }
-	public string? media_curso_estudio { get; set; }
-	public string? media_plan { get; set; }
+	private string? _media_grupo;
+	private string? _media_asignatura;
+	private string? _media_asignatura_estudio;
+	private string? _media_curso;
+	private string? _media_curso_estudio;
+	private string? _media_plan;
+
+	public string? media_grupo { get => _media_grupo; set => _media_grupo = NormalizarMedia(value); }
+	public string? media_asignatura { get => _media_asignatura; set => _media_asignatura = NormalizarMedia(value); }
+	public string? media_asignatura_estudio { get => _media_asignatura_estudio; set => _media_asignatura_estudio = NormalizarMedia(value); }
+	public string? media_curso { get => _media_curso; set => _media_curso = NormalizarMedia(value); }
+	public string? media_curso_estudio { get => _media_curso_estudio; set => _media_curso_estudio = NormalizarMedia(value); }
+	public string? media_plan { get => _media_plan; set => _media_plan = NormalizarMedia(value); }
 
 	public string? porcentaje_ord_m { get; set; }
 	public string? porcentaje_ord_sb { get; set; }
@@ -62,4 +69,12 @@
 	public int nalu_ext_nt { get; set; }
 	public int nalu_ext_sb { get; set; }
 	public int nalu_ext_m { get; set; }
+
+	/// <summary>
+	/// A blank average means no data, so it is kept as null; other values lose surrounding spaces.
+	/// </summary>
+	private static string? NormalizarMedia(string? valor)
+	{
+		return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+	}
 }
